Once the image preview has been maximized, dragging it moves the whole oversized window partly off the screen, and the window still counts as maximized. The next press of the maximize button then shrinks it instead of filling the screen again. Dragging a maximized preview should bring it back to its normal size under the cursor and carry on as an ordinary move, after which maximize works as usual. A plain click on the drag area must leave it maximized. Double-clicking the drag area should switch between maximized and normal, as people expect from any window.

This window does its own maximizing. The header comment says it is sized to the work area by hand, with the previous bounds kept for the toggle back, and MaxFlag records which of the two states it is in. WPF itself therefore sees a window in the Normal state that happens to be very large, and none of the platform's behaviour for maximized windows applies to it.

The drag handler knows nothing of this. Border_MouseLeftButtonDown marks the event handled, calls DragMove straight away and raises a synthetic MouseLeftButtonUp. It never looks at MaxFlag. Because the window is in the Normal state, DragMove happily moves it at full size, and nothing in the handler clears the flag afterwards.

Take a work area of 1920x1040 at 0,0 and a window that was 800x600 at 100,100 before Max. The user presses at 960,20 and drags down by 50. Today the window ends at 0,50, still 1920x1040, with its lower edge below the work area and MaxFlag still true. The next call of Max tests `!this.MaxFlag`, finds it false and takes the restoring branch, so a user who wants the screen filled again gets the small window first. The flag's own summary, which says it is true while the window fills the work area, is simply wrong after such a drag.

The smallest remedy would be to clear MaxFlag after a drag, or to refuse to drag while it is set. Clearing it alone leaves a huge window hanging off the screen, and the next Max would save that displaced full-size rectangle as the previous bounds, losing the useful ones. Refusing to drag is consistent but unhelpful. Restoring on drag is what ordinary windows do, and it makes the flag truthful at the same time.

Restoring directly on the press is tempting because the handler already runs there, but then any click on the drag area would shrink the window, and the first press of a double-click would too. So a press on the maximized window only notes its position in dragStart and sets dragPending. The actual work waits in OnPreviewMouseMove until the pointer has moved by at least the system's minimum drag distance on either axis. I take the preview event because it reaches the window before any child can mark the move as handled.

For the restore itself I call Max rather than writing the saved bounds a second time. It already decides what size the window goes back to and sets MaxFlag to false, and a second copy of that choice could drift. The price is that the window is put at its saved position for an instant before I place it under the cursor, which may show as a brief jump. I accept that in exchange for having one restore path.

The cursor's place must be measured before Max runs, since afterwards both the origin and the size differ. I keep its position as a fraction of the maximized width and height, plus its location from Left and Top, and then set the new Left and Top so that the same fraction of the smaller window lies under it. Using the fraction on both axes guarantees that the cursor stays inside the restored window wherever the press was. Adding the old Left and Top also keeps this right when a taskbar on the left or top pushes the work area away from zero.

With the same numbers, suppose the pointer goes from 960,20 to 960,26 and the minimum distance is 4. The fractions are 0.5 and 0.025, so the 800x600 window lands at Left 560 and Top 11, with the cursor 15 units below its top edge. MaxFlag is false, the ordinary move continues from there, and the next Max saves the new position and fills the work area. If the pointer moves only to 961,21, both distances are below 4 and nothing happens.

DragMove throws when the left button is not down, so the move handler checks LeftButton first and drops the pending drag if the button has been released. That also covers a release outside the window, because the next move over it clears the state. Max clears dragPending as well, so a toggle by any route cancels a press that has not yet become a drag. This matters for a double-click on the maximized window: its first press leaves a pending drag, and without the reset a slight movement during the second press could toggle the window straight back.

The double-click is decided in Border_MouseLeftButtonDown through ClickCount, before the MaxFlag test, and simply calls Max. Today two quick presses are just two calls to DragMove and the size never changes. On a normal window the first press still goes through DragMove, which returns on release, so the second press should arrive with a count of 2. That interplay deserves a check by hand.

The DragMove call and the synthetic MouseLeftButtonUp move together into DragWindow, because both the direct drag and the delayed one need the release event. Its parameter can be a MouseEventArgs, since only MouseDevice and Timestamp are read from it. A plain click on the maximized window no longer enters DragMove, so the real release arrives by itself and no synthetic one is needed. QA_Session and QA_Session_Answer only create the window and pass an image to SetImage, so nothing changes for them.

A test needs a real window and simulated input, so I expect most of the checking to be manual. It should pin down that a drag from the maximized state ends with the old size and MaxFlag false, that a click without movement leaves both alone, and that a double-click toggles in each direction. A press near the right edge is worth including: at 1900,10 the restored 800 wide window should still have the cursor inside it, about 8 units from its right side. Dragging a window that is not maximized should feel exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one image in a window with its own minimize, maximize, close and drag handlers. Maximize
  * is done by hand: the window is sized to the work area, and its previous bounds are kept for the
- * toggle back.
+ * toggle back. Dragging the maximized window restores it under the cursor, and a double-click on
+ * the drag area toggles between the two states.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +22,16 @@
         private double topPrev = 0;
         private double widthPrev = 0;
         private double heightPrev = 0;
+        /// <summary>
+        /// True after a press on the drag area of the maximized window, until the pointer has moved
+        /// far enough to start the drag or the press has ended.
+        /// </summary>
+        private bool dragPending = false;
+        /// <summary>
+        /// Where that press happened, relative to the window.
+        /// </summary>
+        private Point dragStart;
+
         public QA_ImagePreview()
         {
             InitializeComponent();
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// True while the window has been sized to fill the work area.
+        /// True while the window has been sized to fill the work area. Dragging the window out of
+        /// that state clears it, just as the toggle back does.
         /// </summary>
         public bool MaxFlag { get; set; }
 
@@ -43,7 +56,7 @@
             this.WindowState = WindowState.Minimized;
         }
         /// <summary>
-        /// 窗口最大化
+        /// 窗口最大化或还原，双击拖动区域时也会调用
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -52,6 +65,8 @@
             // The window is first set back to Normal state so that the bounds set below take
             // effect.
             this.WindowState = WindowState.Normal;
+            // A press that has not become a drag yet must not toggle the window a second time.
+            dragPending = false;
             if (!this.MaxFlag)
             {
                 leftPrev = this.Left;
@@ -89,6 +104,45 @@
                 MaxFlag = false;
             }
         }
+        /// <summary>
+        /// Starts the pending drag of the maximized window once the pointer has really moved, so
+        /// that a plain click leaves the window maximized.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!dragPending)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragPending = false;
+                return;
+            }
+
+            Point cursor = e.GetPosition(this);
+            if (Math.Abs(cursor.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(cursor.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Measured before the restore, which changes both the origin and the size.
+            double ratioX = cursor.X / this.ActualWidth;
+            double ratioY = cursor.Y / this.ActualHeight;
+            double cursorLeft = this.Left + cursor.X;
+            double cursorTop = this.Top + cursor.Y;
+
+            Max(this, e);
+            // The same relative point of the smaller window is put under the cursor.
+            Left = cursorLeft - Width * ratioX;
+            Top = cursorTop - Height * ratioY;
+
+            DragWindow(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -97,6 +151,23 @@
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            if (e.ClickCount == 2)
+            {
+                Max(sender, e);
+                return;
+            }
+            if (this.MaxFlag)
+            {
+                // OnPreviewMouseMove restores the window and starts the drag.
+                dragStart = e.GetPosition(this);
+                dragPending = true;
+                return;
+            }
+            DragWindow(e);
+        }
+
+        private void DragWindow(MouseEventArgs e)
+        {
             // DragMove returns only after the button is released. The synthetic MouseLeftButtonUp
             // then lets release handlers still run.
             this.DragMove();
